BeginUpdate and EndUpdate on the tree view are empty, so callers that wrap a batch of changes in them get no benefit. Each visible node added or removed, each resize and each expansion runs a full layout pass over the tree. Filling or reordering a large tree therefore costs a pass per change. Callers should be able to bracket a batch of changes, with nesting allowed, and get a single layout pass when the outermost bracket closes. The tree's own bulk operations, expanding everything and sorting, should batch themselves the same way. Callers should also be able to ask whether an update is in progress.

The tree view lays itself out in LoadControl. It walks the root's children depth-first and gives each node a location one row below the previous one. The header comment says this pass re-runs on resize and whenever a visible node control is added or removed, unless the node flags the change. Node code also calls tree.LoadControl directly after expanding or collapsing. Every such trigger walks every visible node, so a sequence of n changes costs a number of placements that grows roughly with n times the tree size.

BeginUpdate and EndUpdate exist as public methods, but their bodies are empty braces. Their names match the familiar tree view API, so a caller who writes tree.BeginUpdate(), adds many nodes, then tree.EndUpdate() reasonably expects the intermediate passes to be skipped. Today nothing is skipped. Take 50 top-level nodes added one at a time, each probably visible and not flagged. The first addition places 1 node, the second 2, and so on, for 1 + 2 + … + 50 = 1275 placements. Only the last pass produces a layout anyone sees.

The gap belongs to this class. The layout pass lives here, the empty methods live here, and every trigger eventually funnels through LoadControl. So LoadControl is the natural place to decide whether a pass runs now or later. I keep a nesting counter, updateCount, and a flag, layoutPending. When LoadControl is entered with updateCount above 0, it sets layoutPending and returns before SuspendLayout, so no node moves. When it really runs, it clears layoutPending, because the pass it is about to do satisfies any earlier request.

The DesignMode check stays first. In the designer, layout is skipped outright today, and I do not want a designer-time request to leave a pending flag behind. Putting the update check after it keeps designer behaviour exactly as it is.

BeginUpdate increments the counter. EndUpdate decrements it, and when it reaches 0 with layoutPending set, it calls LoadControl once. Nesting matters because the tree's own bulk operations will batch themselves, and a caller may already be inside an update when calling them. With Begin, Begin, a change, then End, the counter goes 1, 2, stays 2 during the change, then 1, and no pass runs. The second End brings it to 0 and runs the one pending pass. An unmatched EndUpdate when the counter is already 0 returns without doing anything, so the counter never goes negative. A later BeginUpdate then still defers as expected instead of being absorbed by a negative count.

I considered making EndUpdate always run a pass, as some toolkits refresh unconditionally. I prefer running only when something asked for layout. A caller that brackets code that happens to change nothing should not pay for a full walk, and calls that made no layout request today still make none.

Another option the code suggests is to rely on the IsRelationAdd and IsRelationDelete flags. Node code already sets these to suppress the pass for individual controls. But they are per-node and set by the node's own logic, not by the caller. A caller adding nodes through the collection has no way to set them. A tree-level counter covers every trigger uniformly: additions, removals, SizeChanged, SetNodeHeight and node-driven calls alike. SetNodeHeight needs no change. It calls LoadControl, so inside an update it simply records the request, which is what a caller batching height changes wants.

The tree's own bulk operations should use the mechanism. ExpandAll delegates to root.ExpandAll, which probably expands node by node, and each expansion probably reaches tree.LoadControl. Wrapping it in BeginUpdate/EndUpdate with try/finally turns that into one pass at the end. Sort is the clearest case. It clears the top-level collection and re-adds every node. The removals and additions probably go through the control-collection path that the header describes, so three top-level nodes mean up to three passes on clear and three on re-add. With the bracket, all six requests collapse into one pass after AddRange. The wrap sits inside the treeExSort null check, so Sort with no comparer still does nothing at all, not even a pass. The try/finally matters: if a comparer throws during list.Sort, the counter must still come back down, or the tree would stay frozen for good.

Handlers and order of events are not affected. BeforeExpand, AfterExpand and the selection events are raised by the nodes and by SelectedNode as before. Only node placement is postponed. A consequence worth stating is that a handler running inside an update, for example an AfterExpand handler during ExpandAll, sees node locations from before the batch. Nodes added during an update stay wherever they were created until the final pass, probably the origin. Both are inherent to deferring layout and match what callers of a batching API expect.

I also add a read-only IsUpdating property, hidden from the property grid with Browsable(false) like TreeExSort. It is true while the counter is above 0. It lets node code or a caller check whether a pass will be deferred, and it gives tests something direct to assert on. It exposes no way to change the counter, so BeginUpdate and EndUpdate stay the only way in and out.

Several comments need updating. The class header currently says resizing and adding or removing visible nodes re-run the layout, and that is no longer unconditionally true, so it now mentions the deferral. The ExpandAll and Sort comments mention the batching. The existing Sort comments about clearing before re-adding and about ArrayList.Sort not being stable remain accurate and stay. The LoadControl comment about the scroll offset is untouched, since the pass itself does not change.

Callers keep working. The example program calls tree.ExpandAll(), which still expands everything and now ends with one layout pass instead of several. Node code calling tree.LoadControl(), tree.NodeOnBeforeExpand and the rest is unaffected outside an update. Tests that subscribe to BeforeExpand, BeforeCollapse or ImageIndexChanged see the same events, because none of those paths go through the new check.

Tests should pin down several things. Between BeginUpdate and EndUpdate, adding a visible top-level node leaves existing node locations unchanged. After the matching EndUpdate, nodes sit at consecutive y positions. With nested Begin/Begin/End, IsUpdating stays true and no pass runs until the second End. EndUpdate without BeginUpdate does not throw, and a following BeginUpdate still sets IsUpdating. Sort with a comparer leaves IsUpdating false afterwards, even when the comparer throws. ExpandAll leaves every descendant placed one row apart, the same final layout as today.

@@ -3,8 +3,10 @@
  * vertically. The constructor creates a root node and a node collection over it, and LoadControl
  * walks the root's children depth-first, placing each node one row below the last and descending
  * only into expanded nodes. Resizing the control re-runs that layout, and so does adding or
- * removing a visible node control unless the node flags the change. SelectedNode and HotNode track
- * selection and hover, recolor the affected nodes and raise events. Nodes report clicks, expansion
+ * removing a visible node control unless the node flags the change. Between BeginUpdate and
+ * EndUpdate those passes are deferred and run once, when the outermost EndUpdate is reached.
+ * SelectedNode and HotNode track selection and hover, recolor the affected nodes and raise
+ * events. Nodes report clicks, expansion
  * and collapse through the internal NodeOn* methods, which call the overridable On* methods, which
  * in turn call the subscribed handlers.
  */
@@ -35,6 +37,14 @@
         /// </summary>
         private int selectedImageIndex = -1;//选择切换时图片索引
         private int imageIndex = -1;//默认图片索引
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; layout passes are deferred while it is above 0.
+        /// </summary>
+        private int updateCount = 0;
+        /// <summary>
+        /// Set when a layout pass is requested during an update, so EndUpdate knows to run one.
+        /// </summary>
+        private bool layoutPending = false;
         public TreeViewEx()
         {
             // The root must exist before the collection is built over it, because the collection
@@ -259,6 +269,16 @@
             }
             get { return this.imageList1; }
         }
+
+        /// <summary>
+        /// 是否处于批量更新中
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            // True between the first BeginUpdate and the matching outermost EndUpdate.
+            get { return this.updateCount > 0; }
+        }
         #endregion
 
         /// <summary>
@@ -277,6 +297,16 @@
             {
                 return;
             }
+
+            // Inside BeginUpdate/EndUpdate the pass is only recorded; the outermost EndUpdate
+            // runs it once for all the changes made in between.
+            if (this.updateCount > 0)
+            {
+                this.layoutPending = true;
+                return;
+            }
+            // This pass satisfies any request recorded during an earlier update.
+            this.layoutPending = false;
 
             this.SuspendLayout();
             // With the vertical scrollbar visible, layout starts above the client area by the
@@ -334,8 +364,17 @@
         public void ExpandAll()
         {
             // Expansion starts from the root, so every level is expanded through the root node's
-            // own ExpandAll.
-            this.root.ExpandAll();
+            // own ExpandAll. Expanding nodes can request layout passes, so the whole expansion is
+            // wrapped in an update and the tree is laid out once at the end.
+            this.BeginUpdate();
+            try
+            {
+                this.root.ExpandAll();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -347,17 +386,27 @@
             // child collections keep their order.
             if (this.treeExSort != null)
             {
-                TreeNodeEx[] array = new TreeNodeEx[nodes.Count];
-                ArrayList list = new ArrayList();
-                nodes.CopyTo(array, 0);
-                // Clearing before re-adding is needed because the sorted nodes are the same
-                // objects, and adding them while still present would duplicate them.
-                nodes.Clear();
-                list.AddRange(array);
-                // ArrayList.Sort is not stable, so nodes that the comparer treats as equal may
-                // change order.
-                list.Sort(treeExSort);
-                nodes.AddRange(list.ToArray());
+                // Clearing and re-adding every node would otherwise lay the tree out once per
+                // removal and addition; inside an update it is laid out once after AddRange.
+                this.BeginUpdate();
+                try
+                {
+                    TreeNodeEx[] array = new TreeNodeEx[nodes.Count];
+                    ArrayList list = new ArrayList();
+                    nodes.CopyTo(array, 0);
+                    // Clearing before re-adding is needed because the sorted nodes are the same
+                    // objects, and adding them while still present would duplicate them.
+                    nodes.Clear();
+                    list.AddRange(array);
+                    // ArrayList.Sort is not stable, so nodes that the comparer treats as equal may
+                    // change order.
+                    list.Sort(treeExSort);
+                    nodes.AddRange(list.ToArray());
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
             }
         }
 
@@ -434,11 +483,34 @@
             return result;
         }
 
+        /// <summary>
+        /// 开始批量更新
+        /// </summary>
         public void BeginUpdate()
-        { }
-
+        {
+            // Calls may nest; only the outermost EndUpdate ends the update.
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// 结束批量更新
+        /// </summary>
         public void EndUpdate()
-        { }
+        {
+            // An EndUpdate without a matching BeginUpdate is ignored, so the count never drops
+            // below 0.
+            if (this.updateCount == 0)
+            {
+                return;
+            }
+            this.updateCount--;
+            // One pass covers every addition, removal, resize and expansion made during the
+            // update; when nothing asked for layout, nothing runs.
+            if (this.updateCount == 0 && this.layoutPending)
+            {
+                this.LoadControl();
+            }
+        }
 
         #region 事件
 
